While the login window checks credentials, the only way to stop waiting is to click the progress panel, and nothing on screen says so. Let Escape stop the check and return to the login fields too, and have the panel tell users how to cancel.

When a check starts, SchemeSourceConnectionStart hides Group_Container and makes ProgressPanel_Main_LayoutControlItem visible, and that is all it does. The comment on credentialsValidatedEvent names a progress panel click as the one user action that ends a pending check early. A slow server therefore leaves the user in front of a panel that never mentions the click, and a keyboard user has no equivalent. The strings beside that field cover the outcomes and the checking phase, but none covers cancelling.

I handle Escape in a ProcessDialogKey override on the form, because the login controls are hidden at that moment and a KeyDown handler on any one of them would depend on where focus ends up. The override calls AuthenticateSchemeSource, which should be the same path the click takes, so both routes end the wait identically. The condition is the visibility of the progress item, the same state the start and stop methods switch, so I need no extra flag that could drift from the screen. The hint is a translatable field like its neighbours, and I assign it when the panel appears rather than at construction, so a translation applied to the field later is still picked up. The assignment sits after the InvokeRequired branch, so it runs on the UI thread.

With the panel showing, Keys.Escape today gets no treatment of its own here; with the override it signals the event and returns true, so the key does not also reach the form's normal cancel handling. With the login fields showing, Escape goes to the base method as before, and so does Shift+Escape at any time, since keyData then carries the modifier and does not equal Keys.Escape. A second Escape before the panel disappears only signals again, which is harmless.

A test should pin down three things: Escape during a check brings the login fields back with the window still open, Escape outside a check still cancels the dialog, and the panel carries the hint. Callers build the form and read GetConnectionInfo and GetRememberPassword, and none of that is affected. Whether the hint fits the panel in longer translations still has to be checked.

@@ -127,9 +127,10 @@
         [Translatable] public string str_InvalidCredentials = "Неверный логин/пароль";
         [Translatable] public string str_CorrectCredentials = "Вход успешно выполнен";
         [Translatable] public string str_CheckingCredentials = "Проверяются данные для входа...";
-
-        /// <summary>
-        /// Set to end a pending authorization check early: by a progress panel click, and always by
+        [Translatable] public string str_CancelCheckingHint = "Esc или щелчок — отмена";
+
+        /// <summary>
+        /// Set to end a pending authorization check early: by a progress panel click or Escape, and always by
         /// the continuation once the check finishes.
         /// </summary>
         private readonly ManualResetEventSlim credentialsValidatedEvent = new ManualResetEventSlim();
@@ -665,8 +666,25 @@
                 return;
             }
 
+            ProgressPanel_Main.Description = str_CancelCheckingHint;
             Group_Container.Visibility = LayoutVisibility.Never;
             ProgressPanel_Main_LayoutControlItem.Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// While the progress panel is shown, Escape ends the pending check instead of cancelling
+        /// the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if( keyData == Keys.Escape && ProgressPanel_Main_LayoutControlItem.Visibility == LayoutVisibility.Always )
+            {
+                AuthenticateSchemeSource();
+
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
         }
 
         /// <summary>
